Every race plays the same music. The loader prefab supplies three race tracks, but only the first is ever used. The second and third are copied into the manager and then never played, so every race sounds the same and two races in a row repeat the same track from the top.

Each race load should use one of the three race tracks. It should not reuse the previous race's track when another one is available. Tracks the prefab leaves empty must be skipped, so a project with a single race track behaves exactly as it does today.

Today the race music source is built once in StartUpThings. It is looped and given mainMusic1, and the comment there admits that the other main clips are only stored. mainMusic2 and mainMusic3 are read from the WebSoundUrls component and never referenced again. LevelChanged handles any build index of 2 or above the same way: it stops the menu track if we were in a menu, then calls Stop and Play on mainMusicAudioSource. The clip is never changed, so every race restarts mainMusic1 from its beginning.

I want a choice made at the one point where a race actually begins, which is the race branch of LevelChanged. Between the Stop and the Play I will assign a freshly chosen clip to mainMusicAudioSource. The choosing lives in a small static helper next to OnLevelWasLoaded. It collects the non-null clips among mainMusic1, mainMusic2 and mainMusic3 into a List<AudioClip>, which System.Collections.Generic already makes available. If more than one candidate remains, it drops the track the previous race used. It then picks one at random with UnityEngine.Random.Range(0, tracks.Count), the same random source PlaySoundEvent already calls. Since the upper bound of the int overload is exclusive, the index always lands inside the list.

The previous pick has to be remembered across scene loads. The manager is a DontDestroyOnLoad singleton whose state all lives in static fields, so a static AudioClip holding the last race track fits the file's pattern. I put it beside the other shared flags with a summary comment in the same style as theirs. It starts out null, so the first race may get any of the three tracks.

I considered strict rotation, 1 then 2 then 3, driven by an index. The weakness is that any empty slot in the prefab forces special cases in the index arithmetic. Filtering out nulls and then excluding only the last pick copes with every combination of missing clips. It still gives variety and never repeats a track back to back. Pure randomness without the exclusion would often replay the same track, and that repetition is the main complaint.

Several edge cases follow from the filtering. If the prefab fills only mainMusic1, the list holds one clip. The exclusion is skipped because it requires more than one candidate, and every race gets mainMusic1 as it does today. If all three are null, the helper returns the clip the source already holds instead of handing Play a null clip. If two slots reference the same clip, List.Remove takes out only one occurrence, so that clip can still be picked. That is harmless, since the only cost is a repeat the prefab itself asked for.

When music is switched off, LevelChanged returns before it reaches the race branch, so no pick happens on such loads. lastRaceTrack keeps its value, and the source keeps whatever clip the last pick or StartUpThings gave it. EnableMusic, in its race branch, simply calls Play on that source. I leave it that way on purpose. If toggling music re-chose the track, turning music off and on mid-race would always jump to a different song because of the exclusion, which would feel odd. Its comment should still say the track is not re-chosen there, so nobody expects EnableMusic to shuffle.

The menu side does not change. Going from a race back to a build index below 2 still sets inMenu, stops the race source and plays menuMusicAudioSource. A menu-to-menu load still touches nothing. The Stop before Play in the race branch stays. It still restarts the new clip from its beginning when one race follows another, and it keeps the source from carrying over a playback position when the clip is swapped.

Several comments become false and need mending. The class header says scene loads switch between menu music and race music, and should now say that each race load draws its track from the three race clips and avoids the previous one. The StartUpThings comment should say the source only starts out holding mainMusic1 and that race loads swap in one of the three main clips. The ambient clips really are still only stored. The LevelChanged comments about starting "the race track" and about Stop then Play become statements about starting a freshly chosen track.

Some things are deliberately left alone. StartUpThings still assigns mainMusic1 to the source, so the source holds mainMusic1 until the first race load picks a track, since inMenu only turns false in that same race branch. The mainMusicAudioSource null checks that guard the popup sounds in PlaySoundEvent are untouched. No public name changes, so AudioManager's calls to PlayMenuSound, EnableMusic and DisableMusic compile and behave as now. The tests that reset playMainMenuMusicForOnce and inMenu by reflection are also unaffected.

A worked example helps. Take three distinct clips and load build index 2 from the menu, then build index 3 straight after. Under the present lines both loads play mainMusic1 from its start. Under the new lines, the first load builds the list {mainMusic1, mainMusic2, mainMusic3}. lastRaceTrack is null, so nothing is excluded, and suppose Random.Range returns 1: mainMusic2 plays and is remembered. The second load builds the same list, removes mainMusic2, and picks from {mainMusic1, mainMusic3}, so the second race is guaranteed a different track.

A second example is a prefab where mainMusic2 and mainMusic3 are empty. The list for every race is {mainMusic1}, its count is 1, and the exclusion never fires. Random.Range(0, 1) can only return 0, so each race plays mainMusic1 from its beginning. That is identical to today apart from one extra random draw, which affects nothing audible.

A test should pin down three properties of the helper. With three distinct clips set on the static fields, consecutive picks are never equal, which can be checked over many calls. With only one non-null clip, every pick returns that clip. With all three null, the pick returns the source's current clip. The test helper that resets statics by reflection should probably also clear lastRaceTrack between cases, so that one test's pick does not constrain the next.

@@ -3,7 +3,8 @@
  * reusable AudioSources. Static entry points create the manager on first use. Adding the component
  * runs Awake at once, which copies the clips from the WebSoundUrls component on the WebSoundLoader
  * resource prefab and adds the sources. One-shot event sounds play at the world origin. Swim loops
- * are swapped by player state, and scene loads switch between menu music and race music. The flags
+ * are swapped by player state, and scene loads switch between menu music and race music; every race
+ * load draws its track from the three race clips, avoiding the one the previous race used. The flags
  * created, playMusic and inMenu are shared by every static method and decide which source plays.
  */
 using System;
@@ -124,6 +125,11 @@
 	/// plays.
 	/// </summary>
 	static bool inMenu = true;
+	/// <summary>
+	/// The race track picked at the last race load, or null before the first one. The next race
+	/// load leaves it out when another track exists, so two races in a row do not share a track.
+	/// </summary>
+	static AudioClip lastRaceTrack;
 
 	
 	void Awake()
@@ -231,8 +237,8 @@
         winPopupClip = webSoundUrlsComp.winPopupClip;
 
         mainMusicAudioSource = gameObject.AddComponent<AudioSource>();
-        // The race music source is looped with mainMusic1; the other main and ambient clips are
-        // only stored.
+        // The race music source is looped and starts out holding mainMusic1; each race load in
+        // LevelChanged swaps in one of the three main clips. The ambient clips are only stored.
         mainMusicAudioSource.clip = mainMusic1;
         mainMusicAudioSource.loop = true;
 
@@ -311,7 +317,8 @@
         }
         else
         {
-            // Play restarts the race track from its start even if it was already playing.
+            // Play restarts the race track from its start even if it was already playing. The
+            // track is not re-chosen here; it stays the clip the source already holds.
             mainMusicAudioSource.Play();
         }
     }
@@ -610,6 +617,45 @@
         }
     }
 	
+    /// <summary>
+    /// Chooses the track for the next race from mainMusic1, mainMusic2 and mainMusic3. Clips that
+    /// the loader left empty are skipped, and the track of the previous race is not picked again
+    /// while another one is available.
+    /// </summary>
+    static AudioClip PickRaceTrack()
+    {
+        List<AudioClip> tracks = new List<AudioClip>();
+        if (mainMusic1 != null)
+        {
+            tracks.Add(mainMusic1);
+        }
+        if (mainMusic2 != null)
+        {
+            tracks.Add(mainMusic2);
+        }
+        if (mainMusic3 != null)
+        {
+            tracks.Add(mainMusic3);
+        }
+
+        // With no race clip at all, keep whatever the source already holds.
+        if (tracks.Count == 0)
+        {
+            return mainMusicAudioSource.clip;
+        }
+
+        // Leave out the previous track only when it is not the sole candidate, so a single
+        // race clip still plays on every race.
+        if (tracks.Count > 1 && lastRaceTrack != null)
+        {
+            tracks.Remove(lastRaceTrack);
+        }
+
+        AudioClip picked = tracks[UnityEngine.Random.Range(0, tracks.Count)];
+        lastRaceTrack = picked;
+        return picked;
+    }
+	
 	void OnLevelWasLoaded (int level)
 	{
 		// Unity passes the build index of the scene just loaded.
@@ -628,7 +674,7 @@
         }
 
         // Build indices 0 and 1 count as menus, and 2 and above as races. Loading index 3 from a
-        // menu stops the menu track and starts the race track from the beginning.
+        // menu stops the menu track and starts a freshly chosen race track from the beginning.
         if (levelNumber >= 2)
         {
             if (inMenu)
@@ -637,9 +683,10 @@
                 menuMusicAudioSource.Stop();
             }
 
-            // Stop then Play restarts the race track on every race load, including one race
-            // following another.
+            // Every race load stops the old track and starts a newly picked one from its
+            // beginning, including one race following another.
             mainMusicAudioSource.Stop();
+            mainMusicAudioSource.clip = PickRaceTrack();
             mainMusicAudioSource.Play();
         }
         else
